The business-rule tests pin most rules with a single example each. Formatting is checked on one positive number, one rounded number and one German value. Overflow is checked only where it fails, never where the same value fits. The conversions cover only the "ON" side and one scaled value. Log times cover a single millisecond value. A regression at zero, with negative numbers, with "OFF" inputs, or at the 0 and 999 millisecond edges would pass unnoticed. The tests should cover these neighbouring cases, and the formatting cases should be easy to extend one row at a time.

These tests carry the rules that every live value passes through. Today each rule is tied to about one sample. `ValuesAreFormattedToTheirWidthAndPrecision` asserts "512.50", "12,346" and "1.234,5", and in the same method it also checks text truncation ("RUNN") and the NaN exception. Adding a case means another `Assert.Equal` line in a long method, and the first failing line hides every check after it. So I want the formatting rules as xUnit theories, one row per case, with numbers and text split into separate theories because they follow different rules.

The number theory keeps the three current rows and their comments. It adds a negative value and a value below one. By the rule the existing rows show, -3.25 at width 8 and precision 2 gives "-3.25", five characters with no padding. We already know the formatter does not pad, because "512.50" comes back at width 8. 0.5 gives "0.50". The "12,346" comment stays next to its row, because it explains why the decimals disappear.

The text theory keeps "RUNNING" at width 4 giving "RUNN". It adds two rows where no cut should happen. "STOPPED" at exactly width 7 stays whole, which is the boundary of the truncation rule. "OFF" at width 8 stays "OFF", which shows that short text is not padded. For the NaN exception I keep width 2 and add width 1. A check that special-cases "NaN" only when the width is 2 or more would fail the new row. I update the NaN comment to mention both widths so it stays true.

The overflow test shows only the failing side. 123456789 at width 4 gives "O/F", and 123456.789 at width 8 with engineering notation gives "1.2e+005". Nothing shows that the same values still format normally when they fit. The existing rule settles two more cases. 123456789 at width 11 with precision 0 is "123,456,789", exactly 11 characters, so it must appear as is. 123456.789 at width 8 and precision 2 without engineering notation would need ten characters with decimals. Under the rule from the "12,346" comment it drops the decimals and becomes "123,457", seven characters. Side by side with the engineering case, this pins that the `eng` flag is what selects scientific notation here, and that overflow only starts once the decimals are gone and the value still does not fit. I keep this test as a plain fact with added asserts rather than a theory, because its existing comment reads across its rows.

In the conversion test, analog scaling is checked only at 10, which gives 21. I add a zero input, which should give just the offset: 0 * 2 + 1 = 1, shown as "1.00". I also add a negative input: -5 * 2 + 1 = -9, shown as "-9.00". These catch an offset that is skipped for zero, or a sign that is lost. I build fresh `AnalogChannelData` instances so the shared `analog` object used later for the disabled check stays as it is.

For digital to analog, the comment says "ON" maps to the end of the range. The natural counterpart is "OFF" mapping to the start, 4, shown as "4.00". I add that row and extend the comment to state both ends. With conversion disabled, "OFF" should pass through raw just like "ON" does, so I add that as well. The "DISABLED" rule is checked only with analog data. I add the same check for a `DigitalChannelData` input, because "whatever its value" should hold for both channel kinds.

For log times, the single sample 1796083200250 covers neither millisecond edge. A theory row for 1796083200000 should split into 1796083200 s and 0 ms. 1796083200999 should split into 1796083200 s and 999 ms. 1796083201001 should split into 1796083201 s and 1 ms. Each row also converts back through `ToUnixTimestampMiliseconds` to the same number. That catches an off-by-one in the carry between seconds and milliseconds. I pass the millisecond part as an `int` and cast it to `short` in the assert, and I write the second counts as long literals, so xUnit never has to narrow or widen argument types.

Comparison is tested only with the earlier time on the left. I add the reverse, `later.CompareTo(time) > 0`. I also add equality: a second `LogTime` made from the same milliseconds must compare to zero. That separates a correct comparison from one that only ever returns negative.

`ToNullableDouble` is checked only for NaN. A converter that always returned null would pass, so I add a plain 1.5f, which is exact in binary and must come back as 1.5.

All existing assertions stay and keep the same expectations. They only move into theory rows or sit next to the new lines. The UI-object test does not change. No production code changes. The only new xUnit feature used is `Theory`/`InlineData`, which comes from the namespace already imported.

@@ -14,18 +14,31 @@
         static string Format(object value, int width, int precision, bool eng = false, string locale = "en-US")
             => new DataFormatter(new DataDisplayProperties()).ApplyFormat(value, width, precision, eng, locale);
 
-        [Fact]
-        public void ValuesAreFormattedToTheirWidthAndPrecision()
+        [Theory]
+        [InlineData(512.5, 8, 2, "en-US", "512.50")]
+        [InlineData(-3.25, 8, 2, "en-US", "-3.25")]
+        [InlineData(0.5, 8, 2, "en-US", "0.50")]
+        // 12345.678 with two decimals would take 9 characters, more than width 6, so the
+        // decimals are dropped and the value is rounded to "12,346".
+        [InlineData(12345.678, 6, 2, "en-US", "12,346")]
+        [InlineData(1234.5, 10, 1, "de-DE", "1.234,5")]
+        public void ValuesAreFormattedToTheirWidthAndPrecision(object value, int width, int precision, string locale, string expected)
         {
-            Assert.Equal("512.50", Format(512.5, 8, 2));
-            // 12345.678 with two decimals would take 9 characters, more than width 6, so the
-            // decimals are dropped and the value is rounded to "12,346".
-            Assert.Equal("12,346", Format(12345.678, 6, 2));
-            Assert.Equal("1.234,5", Format(1234.5, 10, 1, locale: "de-DE"));
-            // Text is cut to the width: "RUNNING" at width 4 becomes "RUNN".
-            Assert.Equal("RUNN", Format("RUNNING", 4, 0));
-            // "NaN" stays whole even though it is wider than width 2.
-            Assert.Equal("NaN", Format("NaN", 2, 0));
+            Assert.Equal(expected, Format(value, width, precision, locale: locale));
+        }
+
+        [Theory]
+        // Text is cut to the width: "RUNNING" at width 4 becomes "RUNN". Text that fits is kept
+        // as it is, without padding.
+        [InlineData("RUNNING", 4, "RUNN")]
+        [InlineData("STOPPED", 7, "STOPPED")]
+        [InlineData("OFF", 8, "OFF")]
+        // "NaN" stays whole even though it is wider than width 2 or 1.
+        [InlineData("NaN", 2, "NaN")]
+        [InlineData("NaN", 1, "NaN")]
+        public void TextIsCutToItsWidthButNaNStaysWhole(string value, int width, string expected)
+        {
+            Assert.Equal(expected, Format(value, width, 0));
         }
 
         [Fact]
@@ -38,6 +51,10 @@
             // With engineering notation on, 123456.789 at width 8 becomes "1.2e+005", which is
             // exactly 8 characters.
             Assert.Equal("1.2e+005", Format(123456.789, 8, 2, eng: true));
+            // The same values format normally once they fit: 123456789 needs exactly 11
+            // characters, and without engineering notation 123456.789 only loses its decimals.
+            Assert.Equal("123,456,789", Format(123456789, 11, 0));
+            Assert.Equal("123,457", Format(123456.789, 8, 2));
         }
 
         [Fact]
@@ -63,14 +80,22 @@
             var analog = new AnalogChannelData { Value = 10f, AlertState = "AHI", IsInAlarm = true };
             var value = point.GetDataPointValue(analog, config, "en-US");
             Assert.Equal(("21.00", "AHI", true), (value.value, value.AlertState, value.IsInAlarm));
+            // Zero gives just the offset, 0 * 2 + 1 = 1; a negative value keeps its sign,
+            // -5 * 2 + 1 = -9.
+            Assert.Equal("1.00", point.GetDataPointValue(new AnalogChannelData { Value = 0f }, config, "en-US").value);
+            Assert.Equal("-9.00", point.GetDataPointValue(new AnalogChannelData { Value = -5f }, config, "en-US").value);
 
-            // Digital to analog maps "ON" to the end of the range, so 20 is shown as "20.00".
+            // Digital to analog maps "ON" to the end of the range, so 20 is shown as "20.00", and
+            // "OFF" to the start of the range, so 4 is shown as "4.00".
             point.DataConversionProperties = new DataConversionProperties { Enabled = true, ConversionType = ConversionType.DigitalToAnalog, DigitalToAnalogStartRange = 4, DigitalToAnalogEndRange = 20 };
             Assert.Equal("20.00", point.GetDataPointValue(new DigitalChannelData { Value = "ON", Status = true }, config, "en-US").value);
+            Assert.Equal("4.00", point.GetDataPointValue(new DigitalChannelData { Value = "OFF", Status = false }, config, "en-US").value);
             point.DataConversionProperties.Enabled = false;
             Assert.Equal("ON", point.GetDataPointValue(new DigitalChannelData { Value = "ON", Status = true }, config, "en-US").value);
+            Assert.Equal("OFF", point.GetDataPointValue(new DigitalChannelData { Value = "OFF", Status = false }, config, "en-US").value);
             // A disabled channel shows "DISABLED" whatever its value.
             Assert.Equal("DISABLED", point.GetDataPointValue(analog, new ChannelConfig { Disabled = true }, "en-US").value);
+            Assert.Equal("DISABLED", point.GetDataPointValue(new DigitalChannelData { Value = "ON", Status = true }, new ChannelConfig { Disabled = true }, "en-US").value);
         }
 
         [Fact]
@@ -85,8 +110,23 @@
             var later = new LogTime { DateTime = new DateTime(2026, 12, 1, 0, 0, 1, 5) };
             Assert.Equal((1796083201L, (short)5), (later.UnixTimeSeconds, later.MiliSeconds));
             Assert.True(time.CompareTo(later) < 0);
-            // NaN gives null, not a number.
+            Assert.True(later.CompareTo(time) > 0);
+            Assert.Equal(0, Converters.UnixTimeMilisecondsToLogTime(1796083200250).CompareTo(time));
+            // NaN gives null, not a number; other values pass through.
             Assert.Null(Converters.ToNullableDouble(float.NaN));
+            Assert.Equal(1.5, Converters.ToNullableDouble(1.5f));
+        }
+
+        [Theory]
+        // The millisecond part sits at both of its edges and carries nothing into the seconds.
+        [InlineData(1796083200000L, 1796083200L, 0)]
+        [InlineData(1796083200999L, 1796083200L, 999)]
+        [InlineData(1796083201001L, 1796083201L, 1)]
+        public void LogTimesSplitAndRejoinMilliseconds(long milliseconds, long seconds, int ms)
+        {
+            var time = Converters.UnixTimeMilisecondsToLogTime(milliseconds);
+            Assert.Equal((seconds, (short)ms), (time.UnixTimeSeconds, time.MiliSeconds));
+            Assert.Equal(milliseconds, Converters.ToUnixTimestampMiliseconds(time));
         }
     }
 }
